Renaming a mounted volume on macOS goes unnoticed by the app. Only mounting and unmounting are observed today, so after a disk goes from /Volumes/Backup to /Volumes/Archive, anything that follows volume messages on the notification bus still holds the old path and never learns the new one. A rename should reach subscribers through the volume messages they already handle: the old path goes away first, then the new path appears. A rename that leaves the path as it was should publish nothing. Mount and unmount behaviour must stay the same.

The notifier translates workspace notifications into bus messages, but it only listens for mounts and unmounts. macOS treats a volume rename as its own event, NSWorkspaceDidRenameVolumeNotification, and no observer is registered for it. Since a volume's mount path normally follows its name, a rename usually moves the volume to another path, so a StorageRoot published earlier no longer points at anything.

With the present code, suppose a disk is mounted at /Volumes/Backup. The mount callback publishes a VolumeMountedNotification for that path. The user then renames the disk to Archive. The rename event arrives at the workspace center, nobody here is registered for it, and nothing is published. With the new observer, the same rename publishes a VolumeUnmountedNotification for /Volumes/Backup and then a VolumeMountedNotification for /Volumes/Archive.

I considered a dedicated renamed message, but that means a new type outside this class and a new handler in every subscriber before anyone benefits. Expressing the rename as an unmount followed by a mount uses the two messages this class already sends, so existing subscribers probably need no work. The cost is that a subscriber cannot tell a rename from a quick eject and reinsert; for code that tracks paths that seems acceptable. The order matters: the old root should be dropped before the new one appears, so I await the first publish before starting the second.

The existing extraction helper reads only NSWorkspaceVolumeURLKey and returns a finished StorageRoot. A rename carries two URLs, the current one under that key and the previous one under NSWorkspaceVolumeOldURLKey, so the helper has to take the key as a parameter. I also want it to return the plain path, because I need to compare the two values, and I would rather compare strings than assume StorageRoot has value equality. OnVolumeChanged then builds the StorageRoot itself from the same path as before, so mounts and unmounts give the same result.

The comparison is there because the system posts this event when the name, the path, or both change. If the old and new URLs both give /Volumes/Backup, announcing an unmount would make a perfectly available volume flicker in whatever displays it, so that case returns early. The comparison is ordinal, which means a rename from Backup to BACKUP still counts as a change and is announced. If either URL is missing, has the wrong type or has no path, nothing is published, because half a rename would either lose the volume or leave the stale entry beside the new one.

There is one subtlety in how the messages are handed over. OnVolumeChanged passes PublishAsync an expression whose static type is VolumeChangedNotification, because that is what the factory returns. If PublishAsync is generic, which I have to treat as possible, passing a variable of the concrete type could infer a different type argument and reach different handlers. I therefore declare both rename messages as VolumeChangedNotification, so the bus sees them just as it sees an ordinary mount or unmount.

The third token goes into _observers with the other two, so the cleanup the header comment describes for Deinitialize should cover it without further work. The header has to mention renames and the third observer, and the summary on OnVolumeChanged needs narrowing to the mount and unmount callbacks, since the rename callback has its own method. That method is async void like its neighbour and has the same limit: the callback does not wait, and if publishing the unmount throws, the mount is not sent.

A test should post a rename with differing old and new URLs and check for exactly two messages, unmounted with the old path and then mounted with the new one. Further cases should pin that equal paths publish nothing, that a missing old URL publishes nothing, and that a plain mount or unmount still yields its single message. It is also worth checking by hand on a real disk that a rename does not additionally trigger the mount and unmount events, as subscribers would then hear about it twice.

@@ -1,9 +1,10 @@
 /*
- * Turns macOS workspace mount and unmount notifications into VolumeMountedNotification and
- * VolumeUnmountedNotification messages on the notification bus. Initialize registers two observers
- * with the shared workspace notification center and keeps their tokens. Deinitialize removes and
- * disposes them, after which Initialize can register again. Each callback extracts the volume path
- * and publishes only when one is found.
+ * Turns macOS workspace mount, unmount and rename notifications into VolumeMountedNotification and
+ * VolumeUnmountedNotification messages on the notification bus. A rename is published as an unmount
+ * of the old path followed by a mount of the new one. Initialize registers three observers with the
+ * shared workspace notification center and keeps their tokens. Deinitialize removes and disposes
+ * them, after which Initialize can register again. Each callback extracts the volume paths it needs
+ * and publishes only when they are found.
  */
 using AppKit;
 using BusinessLogic.Interfaces;
@@ -17,6 +18,9 @@
 
 internal sealed class MacOSVolumeChangedNotifier : IVolumeChangedNotifier
 {
+    private const string VolumeUrlKey = "NSWorkspaceVolumeURLKey";
+    private const string OldVolumeUrlKey = "NSWorkspaceVolumeOldURLKey";
+
     private readonly INotificationBus _notificationBus;
     private readonly List<NSObject> _observers;
 
@@ -49,6 +53,10 @@
             OnVolumeChanged(notification, storageRoot => new VolumeUnmountedNotification(storageRoot));
         });
         _observers.Add(unmountObserver);
+
+        var renameObserver = notificationCenter.AddObserver(
+            new NSString("NSWorkspaceDidRenameVolumeNotification"), OnVolumeRenamed);
+        _observers.Add(renameObserver);
     }
 
     public void Deinitialize()
@@ -65,29 +73,48 @@
     }
 
     /// <summary>
-    /// The observer callbacks call this without awaiting, so they do not wait for publishing to
-    /// finish. The factory decides whether a mounted or unmounted notification is built.
+    /// The mount and unmount callbacks call this without awaiting, so they do not wait for publishing
+    /// to finish. The factory decides whether a mounted or unmounted notification is built.
     /// </summary>
     private async void OnVolumeChanged(NSNotification notification, Func<StorageRoot, VolumeChangedNotification> createNotification)
     {
-        if (TryGetStorageRoot(notification) is not Some<StorageRoot>(var storageRoot))
+        if (TryGetVolumePath(notification, VolumeUrlKey) is not Some<string>(var path))
         {
             return;
         }
 
-        await _notificationBus.PublishAsync(createNotification(storageRoot));
+        await _notificationBus.PublishAsync(createNotification(new StorageRoot(path)));
     }
 
-    private static Option<StorageRoot> TryGetStorageRoot(NSNotification notification)
+    private async void OnVolumeRenamed(NSNotification notification)
+    {
+        // The name can change without the path, and then subscribers have nothing to update.
+        if (TryGetVolumePath(notification, OldVolumeUrlKey) is not Some<string>(var oldPath) ||
+            TryGetVolumePath(notification, VolumeUrlKey) is not Some<string>(var newPath) ||
+            oldPath == newPath)
+        {
+            return;
+        }
+
+        // Declared as VolumeChangedNotification so the bus gets the same static type as in
+        // OnVolumeChanged.
+        VolumeChangedNotification unmounted = new VolumeUnmountedNotification(new StorageRoot(oldPath));
+        VolumeChangedNotification mounted = new VolumeMountedNotification(new StorageRoot(newPath));
+
+        await _notificationBus.PublishAsync(unmounted);
+        await _notificationBus.PublishAsync(mounted);
+    }
+
+    private static Option<string> TryGetVolumePath(NSNotification notification, string urlKey)
     {
         // A missing UserInfo, a value that is not an NSUrl, or a URL without a path all yield
         // None, and then nothing is published.
-        if (notification.UserInfo?[new NSString("NSWorkspaceVolumeURLKey")] is not NSUrl nsUrl ||
+        if (notification.UserInfo?[new NSString(urlKey)] is not NSUrl nsUrl ||
             nsUrl.Path is not {} path)
         {
-            return Option.None<StorageRoot>();
+            return Option.None<string>();
         }
 
-        return Option.Some(new StorageRoot(path));
+        return Option.Some(path);
     }
 }
